The editors for keys and values in the metadata list only line up with their cell while the list is not scrolled sideways and no column is resized. After scrolling, the value editor sits to the side of the cell with the wrong width, and a value cell in plain view can even refuse to open. Resizing a column leaves an open editor where it was. An editor should always cover exactly the visible part of its cell, also after a resize, with its row scrolled into view. If a resize leaves nothing of the cell visible, the editor should close and keep the typed text.

The mouse-up handler works out the editor rectangle by starting from the bounds of the whole row and adjusting them in place. The left edge of those bounds is the left edge of the key column, not of whichever column was clicked. For the key column the two are the same thing. For the value column they differ by the width of the key column, and the present code only takes that into account at the very end, after it has already made its decisions about visibility, width and clipping.

That ordering is the root of the trouble. The early return compares rc.Left plus the width of the clicked column with zero. The branch for a negative rc.Left cuts the scrolled distance off the clicked column's width and pins X at 2. Both are right only if the clicked column begins at rc.Left. The value branch then adds the key column's full width plus 4, as though the list had not been scrolled at all.

A concrete case shows the worst of it. Suppose the key column has been widened to 280, the value column is 172, and the list is scrolled so that rc.Left is -200. The value cell really runs from 80 to 252 in the list, so all of it can be seen and clicked. The present test computes -200 + 172 = -28, finds it below zero and returns, and the click does nothing. With the cell's own left edge, the handler gets 80 and 252, a width of 172, and the text box opens on the cell.

A milder case is a key column of 120, a value column of 172 and rc.Left at -30. The present code gives a width of 142 and an X of 2 + 120 + 4 = 126. The cell runs from 90 to 262 in list coordinates, so the box is 30 pixels too narrow and, even after allowing for the list's border and its offset in the panel, starts well to the right of the cell. The new calculation gives 90 and 262 directly, then converts that to panel coordinates.

Wide columns go wrong too. When the clicked column is wider than the list, the width is set to the full list width and X is kept, after which the value branch still moves the box past the key column. With an 80-pixel key column, the 272-pixel list and a value column of 300, the box runs from 84 to 356, far past the list's right edge. Clipping has to come after the cell's real left edge is known, which is what I want to do.

So I compute the cell first and clip second. GetCellBounds adds the widths of the preceding columns to the row's left edge, adds the clicked column's width for the right edge, and limits the result to the range from zero to the list's client width. I use ClientSize.Width rather than Width because the outer width includes the border and any vertical scroll bar, and an editor should cover neither.

I considered patching the existing branches by adding the key column's width in each comparison. That would keep three separate cases plus a correction in each editor branch, and the value branch would still need its own offset. One left edge and one right edge, with two limits, cover every case those branches try to tell apart. Asking the sub-item for its bounds is another option, but the row bounds and column widths are what the handler already uses, and reading the widths directly also suits the resize case, where the row's own layout may not have caught up yet when the event arrives.

The second half of the problem is the resize. m_lvMetadata_ColumnWidthChanged is hooked up but its body is empty, so an open editor stays at its old rectangle while the cell beneath it moves or changes size. Changing the key column affects the value editor as well, since its left edge depends on that width. The handler therefore has to re-run the same placement for whichever editor is open, and this is the main reason the calculation should live outside the mouse-up handler.

If a resize leaves no visible part of the cell, for instance because the column is dragged to zero width, there is nothing sensible to cover. In that case I hide the editor. Hiding a focused control moves the focus away, which raises Leave, and the text box's Leave handler writes its text into SubItems[1]. What the user typed is therefore kept. The combo probably commits the same way through its own Leave handler. When neither editor is open, the handler does nothing, which also covers width changes raised while the list is being set up.

The vertical side needs a little care as well. A row that was just appended can end up below the visible rows, and a clicked row can be cut off at the bottom edge. The present code puts the editor at that row's Y regardless. I call EnsureVisible on the row before reading its bounds. This must come after the hit test, because scrolling first could put a different row under the pointer and change which column the click means. Since the scrolling belongs to placement, a resize also brings the edited row back if it has been scrolled away. A user will notice that clicking a half-hidden row now scrolls it fully into view.

For the conversion to panel coordinates I go through RectangleToScreen and RectangleToClient. Today the key branch adds the list's Left, the value branch does not, and the constants 2 and 4 seem to stand in for the border. Going through the screen takes the offset and the border from the controls themselves. In the ordinary unscrolled case the key editor keeps a width of 80 for an 80-pixel column and lands at the same X if the border is 2 pixels thick. The value editor moves by a pixel or so, and both editors sit lower by the thickness of the border, which lines them up with the row.

Some things deliberately stay. Removing a row through the X column happens before any placement. Each editor still gets its text before it becomes visible; that order matters because setting the combo's text can select an entry and raise its change event, which probably hides the combo. A click that falls back to the key column while that column is scrolled out of view still opens nothing. The dialog that hosts this panel creates it without arguments and only adds to and reads from m_lvMetadata, so nothing changes for it.

I leave one limit in place: scrolling the list while an editor is open does not move the editor by itself. The list offers no plain scroll event to hook, and handling it would mean intercepting window messages, which is a larger step than this problem needs. A row that no longer belongs to the list reports empty bounds, and GetCellBounds treats that as nothing to cover, so a resize closes an editor left behind by such a row instead of giving it a meaningless rectangle.

A test should host the panel in a shown form, set column widths and check the editor's Bounds against the cell. The cases worth pinning are a value cell with the key column at 280 and the list scrolled by 200, a value column wider than the list, a key column resized while the value editor is open, and a column shrunk to zero with typed text that must reach the row. The exact timing of the width event relative to the list's own scroll adjustment should also be checked by hand, by narrowing a column while the list is scrolled fully to the right.

@@ -4,7 +4,8 @@
  * a blank row when there is none, and keeps that row in m_lvItem. The column that was hit decides
  * the action: the key column opens a combo box seeded with the standard keys, the value column
  * opens a text box, and the X column deletes the row. The editors' handlers later write back into
- * m_lvItem, so a row has to be chosen before they run.
+ * m_lvItem, so a row has to be chosen before they run. An open editor covers the visible part of
+ * its cell and is placed again whenever a column width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
                 });
 
 
-            // Both editors start hidden and are moved over a cell and shown only by
-            // m_lvMetadata_MouseUp.
+            // Both editors start hidden and are shown only by m_lvMetadata_MouseUp. PlaceEditor
+            // moves them over a cell, both then and when a column is resized under an open editor.
             m_tbValue = new System.Windows.Forms.TextBox();
             m_tbValue.Location = new System.Drawing.Point(15, 81);
             m_tbValue.Name = "m_tbValue";
@@ -149,8 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an open editor over its cell when a column is resized. Any column can matter: the
+        /// value cell also moves when the key column changes. An editor whose cell has no visible
+        /// part left is hidden, and its Leave handler then commits the text typed so far.
+        /// </summary>
         private void m_lvMetadata_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
         {
+            if (m_cbListViewCombo.Visible && !PlaceEditor(m_cbListViewCombo, 0))
+            {
+                m_cbListViewCombo.Visible = false;
+            }
+            if (m_tbValue.Visible && !PlaceEditor(m_tbValue, 1))
+            {
+                m_tbValue.Visible = false;
+            }
        
         }
 
@@ -166,7 +180,6 @@
             }
             if (m_lvItem != null)
             {
-                Rectangle rc = m_lvItem.Bounds;
                 ListViewHitTestInfo hit = m_lvMetadata.HitTest(e.X, e.Y);
                 // Stays 0 when the hit test finds no sub-item, so such clicks open the key editor.
                 int nCol = 0;
@@ -188,52 +201,14 @@
                 }
 
 
-                // rc holds the whole row's bounds, so rc.Left is negative when the list is
-                // scrolled sideways; if the chosen column's right edge lies left of the visible
-                // area, there is nothing to edit.
-                if (rc.Left + m_lvMetadata.Columns[nCol].Width < 0)
-                {
-                    return;
-                }
-
-                if (rc.Left < 0)
-                {
-                    // Worked example: rc.Left = -30 and an 80-pixel column give 50, which fits the
-                    // 272-pixel list, so the editor is 50 wide at X = 2 and covers only the
-                    // visible part of the column.
-                    if (rc.Left + m_lvMetadata.Columns[nCol].Width > m_lvMetadata.Width)
-                    {
-                        rc.Width = m_lvMetadata.Width;
-                        rc.X = 0;
-                    }
-                    else
-                    {
-                        rc.Width = m_lvMetadata.Columns[nCol].Width + rc.Left;
-                        rc.X = 2;
-                    }
-
-                }
-                else if (m_lvMetadata.Columns[nCol].Width > m_lvMetadata.Width)
-                {
-                    // Column wider than the list: the editor is clipped to the list width and
-                    // keeps the row's X.
-                    rc.Width = m_lvMetadata.Width;
-                }
-                else
-                {
-                    // Usual case: the editor is as wide as the column and inset 2 pixels from the
-                    // list's left edge.
-                    rc.Width = m_lvMetadata.Columns[nCol].Width;
-                    rc.X = 2;
-                }
-
-                // Shifts from list coordinates to panel coordinates, since the editors are
-                // children of the panel, not of the list.
-                rc.Y += m_lvMetadata.Top;
+                // Placing an editor may scroll the list, so it has to come after the hit test
+                // above. When no part of the cell can be seen, there is nothing to edit.
                 if (nCol == 0)  // key column uses combo edit
                 {
-                    rc.X += m_lvMetadata.Left;
-                    m_cbListViewCombo.Bounds = rc;
+                    if (!PlaceEditor(m_cbListViewCombo, nCol))
+                    {
+                        return;
+                    }
                     m_cbListViewCombo.Text = m_lvItem.SubItems[nCol].Text;
                     m_cbListViewCombo.Visible = true;
                     m_cbListViewCombo.BringToFront();
@@ -241,10 +216,10 @@
                 }
                 if (nCol == 1) // value column uses textbox edit
                 {
-                    // The value editor moves right past the key column's width plus 4 pixels; with
-                    // rc.X = 2 and an 80-pixel key column it lands at 86.
-                    rc.X += m_lvMetadata.Columns[nCol - 1].Width + 2 * 2;
-                    m_tbValue.Bounds = rc;
+                    if (!PlaceEditor(m_tbValue, nCol))
+                    {
+                        return;
+                    }
                     m_tbValue.Text = m_lvItem.SubItems[nCol].Text;
                     m_tbValue.Visible = true;
                     m_tbValue.BringToFront();
@@ -252,6 +227,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the visible part of a cell of m_lvItem in the list's client coordinates, or
+        /// Rectangle.Empty when the cell is scrolled out of view sideways, has no width, or the
+        /// row is no longer in the list.
+        /// </summary>
+        private Rectangle GetCellBounds(int nCol)
+        {
+            Rectangle rc = m_lvItem.Bounds;
+            if (rc.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The row's left edge is that of the key column and is negative when the list is
+            // scrolled sideways; the cell starts after all the columns before it.
+            int nLeft = rc.Left;
+            for (int i = 0; i < nCol; i++)
+            {
+                nLeft += m_lvMetadata.Columns[i].Width;
+            }
+            int nRight = nLeft + m_lvMetadata.Columns[nCol].Width;
+
+            // Worked example: a row at -30 with columns of 120 and 172 pixels puts the value cell
+            // at 90 to 262. The client width leaves out the border and a vertical scroll bar.
+            nLeft = Math.Max(nLeft, 0);
+            nRight = Math.Min(nRight, m_lvMetadata.ClientSize.Width);
+            if (nRight <= nLeft)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(nLeft, rc.Top, nRight - nLeft, rc.Height);
+        }
+
+        /// <summary>
+        /// Scrolls the row of m_lvItem into view and lays the editor over the visible part of the
+        /// given cell. Returns false, leaving the editor where it is, when there is no such part.
+        /// </summary>
+        private bool PlaceEditor(Control editor, int nCol)
+        {
+            m_lvItem.EnsureVisible();
+
+            Rectangle rc = GetCellBounds(nCol);
+            if (rc.IsEmpty)
+            {
+                return false;
+            }
+
+            // The editors are children of the panel, not of the list; going through the screen
+            // accounts for both the list's position and its border.
+            editor.Bounds = this.RectangleToClient(m_lvMetadata.RectangleToScreen(rc));
+            return true;
+        }
+
         private void m_tbValue_Leave(object sender, System.EventArgs e)
         {
             // Leaving the text box writes its text into the value sub-item of m_lvItem.
